Cube levels match member keys and captions without regard to case, but what follows a match still depends on the caller's casing. Looking up a key typed in another case returns the typed spelling instead of the member's real unique name. Excluding such a key may leave the member in the results. A caption qualified with a differently cased hierarchy name is not recognised at all.

Casing should make no difference: lookups should return the unique name as the cube spells it, exclusions should drop the member, and qualified captions should resolve. Whether a key counts as qualified must stay as it is today.

The level's key map ignores case, so a key that differs from the cube's spelling only in case is accepted as a match. The trouble is what happens next. IsKey checks the map with ContainsKey and then hands back the string it was given, or the string it built from it. ContainsKey says that some entry matches but not how that entry is spelled, so the real unique name never reaches the caller.

Take a level whose parent is named [Customer] and which has a member with unique name [Customer].&[AB12]. Passing ab12 to IsKey fails on the raw value, then builds [Customer].&[ab12], which matches, and that lower-case string is what comes out. After the change the same input gives [Customer].&[AB12]. This matters because the data source looks members up with an exact comparison of UniqueName against a key, so a respelled key that reaches that comparison finds nothing. Query text built from these keys also probably carries the wrong casing, though I would have to check how the server treats it.

The cure is to ask the map for the position of the match and read the stored key from there. SortedList offers IndexOfKey and an indexed Keys collection, so this needs neither a second dictionary nor a scan over the members. I put it in a small private helper, TryGetKey, which IsKey calls first with the raw value and then with the qualified form. On a miss it returns its input, so an unsuccessful IsKey still leaves the qualified form in its out parameter, as it does now. The second attempt still runs only when the first one fails.

GetValueType has to move along with that. It decides isQualified by comparing the string from IsKey with the raw value, which works only because IsKey echoes its input. Once the stored spelling comes back, [customer].&[ab12] would match directly and yet compare unequal to [Customer].&[AB12], so a qualified key would be reported as unqualified. Asking whether the raw value itself is in KeyLabels states the rule in the comment directly. It is true for [customer].&[ab12] and false for ab12, the same answers as today.

The exclusion list has the same mismatch in another form. GetKeysToExclude accepts values through the case-insensitive maps but collects them in a SortedList with the default comparer, whose lookups are case-sensitive. An exclusion given as [Customer].&[ab12] is stored with that spelling, and a later check for [Customer].&[AB12] does not find it, so the member probably survives the filter. I considered converting each excluded value to the stored spelling first, but giving the list KeyLabels.Comparer settles it for every entry at once. It also ties the two lists together, so they cannot disagree about which keys are equal.

Labels have one gap of the same sort. TryGetLabel recognises a qualified caption by testing for the parent name with an ordinal comparison, so [customer].[ABC] is not unwrapped although [Customer].[ABC] is. I use OrdinalIgnoreCase here and not a culture comparison, because the prefix is cut off by length. An ordinal match that ignores case always covers exactly as many characters as the parent name, while a culture-aware match may not. The visible effect is that such a value, if ABC is a caption on the level, now resolves as a label where the prefix test used to reject it.

Values already in the cube's casing see no difference: the stored key equals the string they passed or the qualified form built from it, and the prefix test succeeds as before. Two keys that differ only in case are not a new concern, since the map cannot hold both under its comparer.

Tests should use a level with a mixed-case key and caption. They should pin the exact string returned for a bare and for a qualified key in the wrong case, and the isQualified value for each. An exclusion in the wrong case should remove the member, and excluding the same key twice in different casings should neither throw nor leave it in. A caption behind a lower-case parent name should resolve to its keys, and a value that matches nothing should still be unknown.

@@ -119,8 +119,9 @@
             if (IsKey(value, out qualifiedValue))
             {
                 // isQualified is true only when the raw value itself was a key, not when
-                // qualifying it made it match.
-                isQualified = qualifiedValue == value;
+                // qualifying it made it match. IsKey hands back the level's own spelling, which
+                // may differ in case from the raw value, so the two strings are not compared.
+                isQualified = KeyLabels.ContainsKey(value);
                 return CubeValueType.Key;
             }
             else if (IsLabel(value, out isQualified))
@@ -207,18 +208,24 @@
         // query.
         private bool IsKey(string value, out string qualifiedValue)
         {
-            qualifiedValue = value;
             // Tries the value as given first, then in '[Parent].&[value]' form, e.g. '865' is
-            // checked as '[Customer].&[865]'.
-            if (KeyLabels.ContainsKey(value))
-            {
-                return true;
-            }
-            else
-            {
-                qualifiedValue = QualifyKey(value);
-                return KeyLabels.ContainsKey(qualifiedValue);
-            }
+            // checked as '[Customer].&[865]'. Without a match the qualified form is output.
+            return TryGetKey(value, out qualifiedValue)
+                || TryGetKey(QualifyKey(value), out qualifiedValue);
+        }
+
+        // Finds the key that equals the value when case is ignored and outputs it as the cube spells it,
+        // e.g. '[customer].&[ab12]' gives '[Customer].&[AB12]'. Outputs the value itself if there is no such key.
+        private bool TryGetKey(string value, out string key)
+        {
+            int index = KeyLabels.IndexOfKey(value);
+            if (index < 0)
+            {
+                key = value;
+                return false;
+            }
+            key = KeyLabels.Keys[index];
+            return true;
         }
 
         // Determines if the value is a label. If it is a possible label value then isQualified will be true.
@@ -260,8 +267,10 @@
             {
                 return true;
             }
-            else if (value.StartsWith(this.Parent.Name, StringComparison.Ordinal))
-            {
+            else if (value.StartsWith(this.Parent.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                // An ordinal match has the same length as the parent name whatever its case, so
+                // the prefix can be cut off by length.
                 // E.g. '[Customer].[ABC]' with parent '[Customer]' leaves '.[ABC' after TrimEnd,
                 // and Substring(2) then gives 'ABC'; for '.&[ABC' Substring(3) likewise gives 'ABC'.
                 label = value.Substring(this.Parent.Name.Length, value.Length - this.Parent.Name.Length).TrimEnd(']');
@@ -284,9 +293,9 @@
         // Returns all values in KeyLabels and Labels from LabelKeys that match the given parameter values.
         private SortedList<string, string> GetKeysToExclude(IEnumerable<string> excludeValues)
         {
-            // Uses the default comparer, so its lookups are case-sensitive, unlike KeyLabels,
-            // whose keys are what get added here.
-            var excludeKeys = new SortedList<string, string>();
+            // Shares the comparer of KeyLabels, so a key that was excluded in another case is
+            // still found when it is looked up by the level's own spelling.
+            var excludeKeys = new SortedList<string, string>(KeyLabels.Comparer);
             // Excluded values can only be keys or labels.
             foreach (string value in excludeValues)
             {
